The project git grain spells out its rules for reading the published state more than once. Whether a read can be served from cache is decided separately in both read methods and again inside the refresh, where it is tangled up with choosing which repositories to reread. The way repository paths are matched is repeated too. A maintainer who adjusts one copy can easily miss another, and reads and refreshes would then disagree. Each of these rules should be stated in one place, and the refresh should be easier to follow. Outcomes for callers must stay exactly as they are.

The grain answers reads from a published state: a snapshot plus the set of repositories marked as invalidated. The question that matters on every read is whether that state can answer the request as it stands. Today the answer is worked out by hand in three places, and no two of them are written the same way.

GetSnapshotAsync takes a local copy of the state and serves it when the call is not forced, IsFresh holds and InvalidatedRepositories.Count is 0. GetRepositoryAsync wants a different thing for a named path: IsFresh, no mark on that path, and the path present in the snapshot. Both then build the same CacheHit from published.Snapshot with a null-forgiving operator, and the first carries a comment explaining why that operator is safe.

The third copy is inside ExecuteRefreshAsync, after the gate. There the test is that the call is not forced, the refresh is not partial, IsFresh holds, repositoryPath is null and targets.Count is 0. For an unforced call without a path, targets is simply InvalidatedRepositories, so this is the GetSnapshotAsync rule in disguise. A count of zero also rules out partial, which makes the partial test redundant. A reader has to work that out before trusting the condition.

The choice of what to reread is also harder to read than it needs to be. The targets list is computed first, then partial decides whether that list is really usable. From then on the two values have to be read together, because a non-empty targets list can still mean a full rebuild when partial is false. Nothing in the names warns about that.

I want two helpers that each answer one question. FindCacheHit takes a state and an optional path and returns the cache hit, or null when something has to be refreshed. SelectPartialTargets returns the repositories that can be reread in place, and an empty collection means the whole project. With that, partial is just whether the collection has anything in it, and the two values can no longer contradict each other.

FindCacheHit keeps the two rules separate rather than blending them. A null path asks for the whole project, so any pending mark disqualifies it. A named path ignores marks on other repositories but has to exist in the snapshot. Matching the snapshot with a pattern up front also makes the null-forgiving operator unnecessary there, because the compiler then knows the value is present.

Take a fresh snapshot holding a and b, with only a marked. An unforced whole read sees a count of 1 today, goes on to the refresh, gets targets [a] and partial true, and rereads a. Under the new code FindCacheHit returns null for the null path, SelectPartialTargets returns [a], and partial is true because the count is 1. An unforced read of b is a cache hit both before and after, since b carries no mark and is in the snapshot.

Now take a forced refresh of a path called new that the fresh snapshot does not hold. At present targets is [new], the lookup fails, partial is false and the project is rebuilt. With the helper the same lookup fails and an empty collection comes back, so partial is again false. A forced call with no path starts from an empty list, passes the All check trivially and still returns an empty list, which also means a rebuild.

One tempting simplification is to let FindCacheHit run inside the gate for every unforced call, named paths included. I am leaving that alone. Today a named read that has waited behind another refresh still goes on to reread its repository, because the early return requires repositoryPath to be null. Relaxing it would change what such a read returns and how much git work is done, so the null check stays next to the call.

The early return can move ahead of the target selection. It no longer depends on partial, and when it fires there is nothing left to choose. Both the old and the new order consult freshness once for each question, so a window that expires between the two checks is still possible. In the new order a state found fresh with nothing pending is served at once, which is the intent of the comment about a queued refresh.

A small edge is GetRepositoryAsync being handed a null path despite its signature. At present the lookup finds nothing and the call falls into the refresh, which returns a cache hit if the state is fresh and unmarked. With the shared rule the null path gets the whole-project answer directly, with the same outcome. So I see no need for a special case.

The path comparison is the other repeated rule. Removing refreshed marks, filtering entries in RefreshRepositoriesAsync and FindRepository all reach through _published.InvalidatedRepositories.Comparer. A private PathComparer property gives that choice a name and a single home. It has to be a computed property rather than a value captured once, so that it goes on following whatever state is current, as the present expressions do after the awaits.

I considered putting these rules on ProjectGitPublishedState itself. That type is shared by the helpers as a plain argument, and the freshness test belongs to the grain, so moving the rules would mean handing the state something it does not own. A small plan object with the targets and a flag is another route, but the flag would only repeat whether the targets are empty. Two private methods are enough, and the public methods and the constructor that the tests use stay as they are.

Tests should pin the combinations where the rules differ. On a fresh snapshot of a and b with a marked, reading b should be served from cache while a whole read should reread only a. A forced refresh of an unknown path should rebuild, and so should a forced one with no path. A whole read that queues behind another refresh should come back as a cache hit, while a queued named read should still reread its repository. The existing tests probably cover some of these, which I still have to check.

@@ -87,13 +87,10 @@
 
     public async Task<ProjectGitQueryResult> GetSnapshotAsync(bool forceRefresh = false)
     {
-        // The checks and the cache hit below all use this one local copy of the state.
-        var published = _published;
-        // IsFresh can only be true when a snapshot exists, so the Snapshot! below is never null.
         // Any pending invalidated repository sends the whole read to a refresh.
-        if (!forceRefresh && IsFresh(published) && published.InvalidatedRepositories.Count == 0)
-        {
-            return ToQueryResult(ProjectGitRefreshExecutionResult.CacheHit(published.Snapshot!), null);
+        if (!forceRefresh && FindCacheHit(_published, null) is { } hit)
+        {
+            return ToQueryResult(hit, null);
         }
 
         // forceRefresh is passed as both allRepositories and forced, so a forced read rebuilds the
@@ -103,16 +100,11 @@
 
     public async Task<ProjectGitQueryResult> GetRepositoryAsync(string repositoryPath, bool forceRefresh = false)
     {
-        var published = _published;
-        // A cache hit needs fresh state, the repository not invalidated, and the repository
-        // present in the snapshot. An unknown path always goes on to a refresh, which rebuilds the
+        // An unknown path is never a cache hit. It always goes on to a refresh, which rebuilds the
         // project to look for it.
-        if (!forceRefresh
-            && IsFresh(published)
-            && !published.InvalidatedRepositories.Contains(repositoryPath)
-            && FindRepository(published.Snapshot!, repositoryPath) is not null)
-        {
-            return ToQueryResult(ProjectGitRefreshExecutionResult.CacheHit(published.Snapshot!), repositoryPath);
+        if (!forceRefresh && FindCacheHit(_published, repositoryPath) is { } hit)
+        {
+            return ToQueryResult(hit, repositoryPath);
         }
 
         // allRepositories stays false even when the read is forced, so a forced read of a known
@@ -182,6 +174,50 @@
         await ExecuteRefreshAsync(null, false, false, _invalidationReason);
     }
 
+    /// <summary>
+    /// Gives the published snapshot as a cache hit when it can answer the request as it stands, and
+    /// null when something has to be refreshed first. A null repositoryPath asks for the whole
+    /// project, so no repository may be pending. A named repository only has to be in the snapshot
+    /// and not be invalidated itself.
+    /// </summary>
+    private ProjectGitRefreshExecutionResult? FindCacheHit(ProjectGitPublishedState published, string? repositoryPath)
+    {
+        if (published.Snapshot is not { } snapshot || !IsFresh(published))
+        {
+            return null;
+        }
+
+        var answersRequest = repositoryPath is null
+            ? published.InvalidatedRepositories.Count == 0
+            : !published.InvalidatedRepositories.Contains(repositoryPath)
+                && FindRepository(snapshot, repositoryPath) is not null;
+        return answersRequest ? ProjectGitRefreshExecutionResult.CacheHit(snapshot) : null;
+    }
+
+    /// <summary>
+    /// Gives the repositories that can be reread in place. An empty result means that the whole
+    /// project has to be rebuilt.
+    /// </summary>
+    private IReadOnlyCollection<string> SelectPartialTargets(
+        ProjectGitPublishedState published,
+        string? repositoryPath,
+        bool allRepositories,
+        bool forced)
+    {
+        if (published.Snapshot is not { } snapshot || allRepositories || !IsFresh(published))
+        {
+            return [];
+        }
+
+        // A forced refresh without a named repository takes the whole project.
+        IReadOnlyCollection<string> targets = repositoryPath is not null ? [repositoryPath]
+            : forced ? []
+            : published.InvalidatedRepositories;
+        // Example: targets [a] with a in the snapshot are refreshed in place, while targets
+        // [a, new] cause a full rebuild.
+        return targets.All(path => FindRepository(snapshot, path) is not null) ? targets : [];
+    }
+
     private bool IsFresh(ProjectGitPublishedState published)
     {
         // Freshness is counted from the last attempt, not the last success. After a failure at
@@ -211,27 +247,20 @@
             // Reading the state after the gate lets a queued caller see whatever the previous
             // refresh published.
             var published = _published;
+            // Only unforced calls with no path can stop here, and only when the state is fresh and
+            // nothing is pending.
+            if (!forced && repositoryPath is null && FindCacheHit(published, null) is { } hit)
+            {
+                // A refresh queued behind this gate already brought the snapshot up to date.
+                return hit;
+            }
+
             var snapshot = published.Snapshot;
             // This value is stored as StatusSource on every repository entry that gets reread.
             var statusSource = forced ? "forced-refresh" : "refresh";
-            // A forced refresh without a named repository takes the whole project.
-            IReadOnlyCollection<string> targets = repositoryPath is not null ? [repositoryPath]
-                : forced ? []
-                : published.InvalidatedRepositories;
-            // Example: targets [a] with a in a fresh snapshot are refreshed in place, while
-            // targets [a, new], or a window that has expired, cause a full rebuild.
-            var partial = snapshot is not null
-                && !allRepositories
-                && IsFresh(published)
-                && targets.Count > 0
-                && targets.All(path => FindRepository(snapshot, path) is not null);
-            // Only unforced calls with no path can stop here, and only when the state is fresh and
-            // nothing is pending.
-            if (!forced && !partial && IsFresh(published) && repositoryPath is null && targets.Count == 0)
-            {
-                // A refresh queued behind this gate already brought the snapshot up to date.
-                return ProjectGitRefreshExecutionResult.CacheHit(snapshot!);
-            }
+            // Targets are only ever given when a snapshot exists to refresh them in.
+            var targets = SelectPartialTargets(published, repositoryPath, allRepositories, forced);
+            var partial = targets.Count > 0;
 
             // A full rebuild stamps this time, and so does a preserved stale snapshot. A partial
             // refresh keeps the snapshot's earlier attempt time, so it does not extend the
@@ -278,7 +307,7 @@
             // during the awaits are kept and only the refreshed targets are removed. A full
             // rebuild clears every mark, including any added meanwhile.
             IEnumerable<string> remaining = partial
-                ? _published.InvalidatedRepositories.Except(targets, _published.InvalidatedRepositories.Comparer)
+                ? _published.InvalidatedRepositories.Except(targets, PathComparer)
                 : [];
             // Publishing here also clears the full-invalidation flag.
             _published = ProjectGitPublishedState.Create(refreshed, remaining, false);
@@ -379,7 +408,7 @@
         // Only entries named in targets are reread, matched with the same comparer as the
         // invalidation marks.
         var refreshed = await RefreshEntriesAsync(
-            snapshot.Repositories.Where(entry => targets.Contains(entry.RepositoryPath, _published.InvalidatedRepositories.Comparer)),
+            snapshot.Repositories.Where(entry => targets.Contains(entry.RepositoryPath, PathComparer)),
             statusSource);
         // Updates are matched with exact == on the path and kept in snapshot order. Untouched
         // entries are copied with their old status and time, and their StatusSource becomes
@@ -502,13 +531,14 @@
     }
 
     /// <summary>
-    /// Uses the invalidation set's comparer, so lookups match paths the same way the invalidation
-    /// marks do.
-    /// </summary>
+    /// The invalidation set's comparer, so every path comparison matches the same way the
+    /// invalidation marks do.
+    /// </summary>
+    private IEqualityComparer<string> PathComparer => _published.InvalidatedRepositories.Comparer;
+
     private ProjectGitRepositorySnapshot? FindRepository(ProjectGitSnapshot snapshot, string repositoryPath)
     {
-        var comparer = _published.InvalidatedRepositories.Comparer;
-        return snapshot.Repositories.FirstOrDefault(entry => comparer.Equals(entry.RepositoryPath, repositoryPath));
+        return snapshot.Repositories.FirstOrDefault(entry => PathComparer.Equals(entry.RepositoryPath, repositoryPath));
     }
 
     /// <summary>
